Loading a multi-report from stored joins breaks when a link detail has no field yet, and same-named fields from two sub-reports are treated as one. A join without a second field also gets a filter for that absent side. Such joins should load into correct links, with one field per sub-report where possible and no filter for a missing side.

When a join field is attached to a link, v_GererLiaisonDetail looks for an existing detail with ld.Champ.Nom == champ.Nom. That reads Nom on every detail it passes, so the first detail whose Champ is null throws a NullReferenceException. Such details are probably the normal case, since a link appears to start with one empty detail per sub-report; that still has to be checked against the code that creates them. The same test also ignores which sub-report a detail belongs to.

Merely skipping null fields is not enough. The empty detail would stay, a second one would be added for the same sub-report, and same-named fields would still collide. I prefer to resolve the owning sub-report first, then accept a detail only if its Report is that sub-report and its Champ is either null or has the same name. A second, differently named field from one sub-report still gets its own detail. The cast of champ.Owner now runs before the search, so an owner of another type throws even where a name match used to return early.

Take details for A and B, both empty, and a join between A.Region and B.Region. Under the present lines the first lookup throws on A's null Champ. Under the new ones A's detail receives A.Region, then B's detail receives B.Region, and nothing is added. If A already held Region, the present name test would put B.Region into A's detail.

The other gap is the filter for right and simple joins, which depends only on Type. With Type Simple and Champ2 null, filtre2 is still built, presumably around that null field; requiring Champ2 to be non-null leaves it out. The engine and the report editor read Liaisons, so wrong details would probably spread beyond loading. Tests should pin down empty details being filled, equal names in two sub-reports, two different fields from one sub-report, and a simple join without a second field.

@@ -163,24 +163,25 @@
         }
 
         /// <summary>
-        /// A null field is ignored. If a detail already holds a field with the same name, its field
-        /// is replaced; otherwise a new detail is added for the field's owning sub-report, found by
-        /// name.
+        /// A null field is ignored. The field goes to the detail of its owning sub-report, found by
+        /// name, when that detail has no field yet or holds a field with the same name; otherwise a
+        /// new detail is added for that sub-report.
         /// </summary>
         private void v_GererLiaisonDetail(Liaison liaison, Champ champ)
         {
             if (champ != null)
             {
-                var liaisonDetail = liaison.LiaisonDetails.FirstOrDefault((ld => ld.Champ.Nom == champ.Nom));
+                // The field's owner is cast to ReportExecutableBase, so a field owned by anything
+                // else throws InvalidCastException here.
+                var sousReport = NomHelper.GetByNomOrDefault(m_Report.SousReportList, ((ReportExecutableBase)champ.Owner).Nom);
+                var liaisonDetail = liaison.LiaisonDetails.FirstOrDefault((ld => ld.Report == sousReport && (ld.Champ == null || ld.Champ.Nom == champ.Nom)));
                 if (liaisonDetail != null)
                 {
                     liaisonDetail.Champ = champ;
                     return;
                 }
 
-                // The field's owner is cast to ReportExecutableBase, so a field owned by anything
-                // else throws InvalidCastException here.
-                liaison.LiaisonDetails.Add(new LiaisonDetail(NomHelper.GetByNomOrDefault(m_Report.SousReportList, ((ReportExecutableBase)champ.Owner).Nom), champ));
+                liaison.LiaisonDetails.Add(new LiaisonDetail(sousReport, champ));
             }
         }
 
@@ -306,7 +307,9 @@
                                 GenerateurTexteFormuleFiltre.GenererTexteFormuleFiltre(filtre1, false);
                                 groupeReport.Liste.Add(filtre1);
                             }
-                            if (itemJointureAll.Key.Type == EnumJointure.Droite || itemJointureAll.Key.Type == EnumJointure.Simple)
+                            // A join without a second field has nothing to require on that side.
+                            if (itemJointureAll.Key.Champ2 != null
+                                && (itemJointureAll.Key.Type == EnumJointure.Droite || itemJointureAll.Key.Type == EnumJointure.Simple))
                             {
                                 var filtre2 = new FiltreReport(m_Report, v_ObtenirNomFiltreMultiReport(groupeReport), groupeReport)
                                 {
